DebugNoSight on RoamingManager can be read from managed code but not changed, so a mod cannot switch it on or off while the game runs. Make it assignable, with the new value landing in the native field. The other static properties should stay read-only.

Today DebugNoSight has only a getter, which goes through ReadStaticBool and returns a copy of the native static. The header comment says outright that static fields get no setters. That is a reasonable default for state the game keeps for itself, such as _IsPlayerVisible_k__BackingField, but DebugNoSight is by its name a debugging switch, and a switch that can only be observed is of little use to managed code.

I give it a setter and put the native call in a small WriteStaticBool helper next to the static readers. The setter has to hand the value to the runtime: ReadStaticBool yields a plain bool, so there is no address on the managed side to assign through. The runtime's counterpart to il2cpp_field_static_get_value is il2cpp_field_static_set_value, which takes the same field handle and a pointer to the value. A by-value bool parameter sits on the stack, so its address can be taken without pinning, just as the readers do with their locals. A bool is not a reference, so no write barrier is involved.

I considered opening every static property the same way. I leave PrepareToBattle and its neighbours alone, because forcing them from outside could probably put the game in a state it does not expect. The header comment has to change too, since its claim about setters would no longer hold.

With the native field at false, RoamingManager.DebugNoSight = true does not compile under the present lines. With the setter it writes true, and the next read gives true; assigning false afterwards makes a read give false. Reads alone behave as before, because the getter makes the same call. The game may also write this field itself, which still has to be checked; if so, the last write wins. A test inside a running game should pin both round trips and confirm that PrepareToBattle keeps its value across them.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fields of a native IL2CPP RoamingManager object to managed code as C# properties
  * that read and write the object's memory directly. Static fields are copied out through
- * il2cpp_field_static_get_value into a local of the matching type, and no setters are offered for
- * them. Value-type instance fields are read and written in place at the object's pointer plus the
+ * il2cpp_field_static_get_value into a local of the matching type, and only DebugNoSight has a
+ * setter. Value-type instance fields are read and written in place at the object's pointer plus the
  * field's offset. Reference fields are wrapped in a new managed wrapper on each read, and each
  * write goes through the garbage collector's write barrier.
  */
@@ -44,7 +44,13 @@
 
 		public static bool PrepareToBattle { get { return ReadStaticBool(NativeFieldInfoPtr_PrepareToBattle); } }
 
-		public static bool DebugNoSight { get { return ReadStaticBool(NativeFieldInfoPtr_DebugNoSight); } }
+		public static bool DebugNoSight
+		{
+			get { return ReadStaticBool(NativeFieldInfoPtr_DebugNoSight); }
+			// Writes straight to the native static field, so the game sees the new value the next
+			// time it reads the field.
+			set { WriteStaticBool(NativeFieldInfoPtr_DebugNoSight, value); }
+		}
 
 		public static bool _IsPlayerVisible_k__BackingField { get { return ReadStaticBool(NativeFieldInfoPtr__IsPlayerVisible_k__BackingField); } }
 
@@ -230,6 +236,15 @@
 			bool value;
 			IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
 			return value;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadStaticBool: passes the address of the parameter so the runtime can
+		/// copy its byte into the static field, which must therefore be a native bool.
+		/// </summary>
+		private static unsafe void WriteStaticBool(IntPtr fieldInfo, bool value)
+		{
+			IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
 		}
 
 		private static unsafe int ReadStaticInt(IntPtr fieldInfo)
